The map table loader cuts the table short over harmless gaps in the data. A blank row in the middle ends the load, and so does a map whose boss bonus is empty, left off, or just an item id with no count. Every later map then silently goes missing. Blank rows, including rows of bare commas, should be ignored without taking up a position. A map with no boss bonus should load with item 0 and count 0, and a lone item id should mean one item. Rows broken in other ways should still end the load.

The loader walks the rows with a loop condition that includes strRows[i] != string.Empty, so the first empty row is treated as the end of the table. That is fine for the trailing newline at the end of a file, but the same test cannot tell a trailing newline from a gap between two groups of maps. Anything after the gap is never read, and the loop simply finishes as if the table were complete.

The second cause sits in the boss bonus column. The code splits the cell on an underscore and reads bonus[1] unconditionally. An empty cell splits into a single empty string, and a cell such as 1005 splits into one part, so bonus[1] throws. The row has not been added at that point, and the exception goes to the catch around the row. A row that ends right after isSlowDown fails one step earlier, on strTemps[idx++]. In all three cases an optional detail of one map costs that map and every map after it.

This matters because the rest of the program addresses maps by position. Download and the shop code ask for the map at id - 1 or mapID - 1, and the scene registration loops up to GetMapCount. A shortened table therefore means scenes that are never registered and lookups that return null for maps that do stand in the file.

The tempting general fix is to catch the error per row and continue with the next one. I reject that, because dropping a real map moves every later map up one position, and mapID - 1 would then quietly return the wrong map. A wrong map is worse than a missing one. So I keep the rule that an unreadable row ends the load, and I say why in a comment at the catch. What I change is which rows count as unreadable: a missing bonus is no longer one of them. Storing an empty placeholder is no better, since the scene registration calls Replace on fileName and would fail on a null name.

Blank rows are a different matter, because they describe no map. Passing over them without adding anything means the maps stay densely numbered: the map after the gap takes the next position, which is what mapID - 1 expects if ids run on across the gap. The comment in GetMapDataByIndex speaks of the row position, so it needs to say that blank rows are not counted.

The definition of blank needs some care. A spreadsheet tends to export an empty line as bare separators, so ",,,,,,,,," should count as well as "". Today that row fails at the latest on bonus[1]. Once the bonus is optional, that safety net is gone: if int_Parse returns 0 for empty text, which I have to check, the row would load as a map with id 0 and page 0. IsBlankRow therefore accepts only commas and whitespace as blank, and the check runs before the row is split. A row with any other character in it is still treated as a map.

For the bonus I put the reading into ParseBossBonus. A whitespace-only cell gives an ItemUnit with itemID 0 and itemCount 0, set explicitly so the result does not depend on what the constructor does. I return an object rather than null because the world map UI reads mapData.bossBonus.itemID directly and the shop code puts mapData.bossBonus into its item array. How those places present item 0 still has to be checked, but at least they do not hit a null. For a lone id, one item is the natural reading; a count of 0 would turn a named reward into nothing.

Take a map row whose last cell is empty, "7,2,7,10,300,a.unity,b,0,0,". Under the present lines the split yields one part, bonus[1] throws, and map 7 and its successors are absent. Under the new lines the map is added with bonus 0 and 0, and the loop goes on. If the last cell is 1005, the present lines fail the same way, while the new ones give itemID 1005 and itemCount 1. A cell of 1005_2 gives 1005 and 2 both before and after.

One consequence is worth naming: text after a blank row used to be ignored and is now read as map data. If a table keeps notes below a gap, those notes probably fail to parse and the load reports failure, although the maps above them are still kept. The table data should be looked over for that once.

A test should pin down a table with an empty row and a bare-comma row between maps, checking the count and that the map after the gap sits at the next index. It should cover the bonus as empty, left off, a lone id and a full pair. It should also confirm that a row cut off before the bonus column, say after fileName, still ends the load with the earlier maps kept.

@@ -3,6 +3,8 @@
  * file order. Lookups use the 0-based row position, while the page helpers count rows by their
  * page column. GetMapPageByProgress turns a 1-based progress value into that map's page, falling
  * back to the first or last page when progress is out of range.
+ * Blank rows are passed over, so they neither end the table nor take up a position. The boss
+ * bonus cell is optional; ParseBossBonus describes the forms it may take.
  */
 using System.Collections;
 using Message;
@@ -23,6 +25,9 @@
         public string music;
         public int startPos;
         public int isSlowDown;
+        /// <summary>
+        /// Set on every loaded row; itemID 0 and itemCount 0 mean the map has no boss bonus.
+        /// </summary>
         public ItemUnit bossBonus;
     }
 
@@ -53,7 +58,8 @@
 
         public MapData GetMapDataByIndex(int index)
         {
-            // Uses the 0-based row position, not the id column; an out-of-range index gives null.
+            // Uses the 0-based row position, not the id column. Blank rows in the file are not
+            // counted, and an out-of-range index gives null.
             if (index < 0 || index >= lstMapData.Count)
             {
                 return null;
@@ -121,6 +127,37 @@
             return mgr.GetPageCount();
         }
 
+        // A row is blank when it holds nothing but separators and whitespace, so both "" and
+        // ",,,,,,,,," count as blank.
+        private static bool IsBlankRow(string row)
+        {
+            foreach (char c in row)
+            {
+                if (c != ',' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The cell is itemID_count. An empty cell gives item 0 with count 0, and an itemID
+        // without a count means one item.
+        private static ItemUnit ParseBossBonus(string cell)
+        {
+            ItemUnit bonus = new ItemUnit();
+            bonus.itemID = 0;
+            bonus.itemCount = 0;
+            if (cell.Trim().Length == 0)
+            {
+                return bonus;
+            }
+            string[] parts = cell.Split('_');
+            bonus.itemID = K17Tools.int_Parse(parts[0]);
+            bonus.itemCount = parts.Length > 1 ? K17Tools.int_Parse(parts[1]) : 1;
+            return bonus;
+        }
+
         public bool OpenMapDataCSVFile()
         {
             UnityEngine.TextAsset csvFile = K17Tools.Load("data/map") as UnityEngine.TextAsset;
@@ -131,9 +168,13 @@
             lstMapData.Clear();
             string fileText = csvFile.text.Replace("\r\n", "\n");
             string[] strRows = fileText.Split('\n');
-            // Row 0 is a header, and loading stops at the first empty row.
-            for (int i = 1; i < strRows.Length && strRows[i] != string.Empty; ++i)
-            {
+            // Row 0 is a header, and blank rows are passed over wherever they stand.
+            for (int i = 1; i < strRows.Length; ++i)
+            {
+                if (IsBlankRow(strRows[i]))
+                {
+                    continue;
+                }
                 string[] strTemps = strRows[i].Split(',');
                 try
                 {
@@ -148,16 +189,15 @@
                     map.music = strTemps[idx++];
                     map.startPos = K17Tools.int_Parse(strTemps[idx++]);
                     map.isSlowDown = K17Tools.int_Parse(strTemps[idx++]);
-                    // The boss bonus column is itemID_count. Without an underscore, bonus[1]
-                    // throws and the load aborts with earlier rows kept.
-                    string[] bonus = strTemps[idx++].Split('_');
-                    map.bossBonus = new ItemUnit();
-                    map.bossBonus.itemID = K17Tools.int_Parse(bonus[0]);
-                    map.bossBonus.itemCount = K17Tools.int_Parse(bonus[1]);
+                    // The boss bonus is the last column, and a row may leave it off.
+                    string bonusCell = idx < strTemps.Length ? strTemps[idx++] : string.Empty;
+                    map.bossBonus = ParseBossBonus(bonusCell);
                     lstMapData.Add(map);
                 }
                 catch (System.Exception err)
                 {
+                    // An unreadable row ends the load with earlier rows kept. Skipping it would
+                    // move every later map to the wrong position.
                     UnityEngine.Debug.Log("map.csv error " + err.StackTrace);
                     return false;
                 }
